When a cell value has no matching icon, the format-based icon presenter always fills the image format with "0". That only helps when the image folder happens to contain a "0" image. For a format such as "/netperfmon/images/vendors/{0}" the result is a path without even a file extension.

Report authors should be able to choose the replacement through a `FallbackImageValue` context value, and to edit it wherever the format itself can be edited. If it is blank or absent, or its own icon is missing, "0" must still be used, so existing reports render as they do today.

`GetImageUri` puts the cell value into `_uriFormat`, adds the server prefix where it applies, and asks `ExistIconImageOnUri` whether an icon is there. If not, it returns `string.Format(this._uriFormat, "0")`. The "0" is a literal in the method, and neither the context values nor the edit form offers a way to change it.

That literal assumes a naming scheme. It suits "/img/{0}.gif" when the folder holds a 0.gif, because the extension belongs to the format. The presenter is also created with "/netperfmon/images/vendors/{0}" and "/netperfmon/images/volumes/{0}", where the cell value has to supply the whole file name. For those formats the fallback becomes "/netperfmon/images/vendors/0", which probably names no image, so the report most likely shows a broken icon exactly where the fallback was meant to prevent one.

The format is already configurable through the `ImageFormat` context value in `Load`, so the fallback belongs in the same place. I'll read a `FallbackImageValue` context value with the same case-insensitive name comparison and keep it in `_fallbackValue`. An extra constructor parameter would only serve the code that creates the presenter. Report authors work with context values, and they are the ones who know which images a folder contains.

I considered letting the setting hold a complete image URI instead of a value for the format. That would raise questions about relative and absolute paths which the format already settles, and the author would have to repeat the folder and update it whenever the format changes. A value that goes through the same `_uriFormat` stays consistent with how every other icon here is built, and it is also what "0" is today.

Take "/img/{0}.gif" with the cell value "7", where 7.gif is missing but unknown.gif exists, and `FallbackImageValue` set to "unknown". The present lines ignore the setting and return "/img/0.gif". The new lines return "/img/unknown.gif". With "/netperfmon/images/vendors/{0}", a missing "missing.gif" and the setting "generic.gif", today's result is "/netperfmon/images/vendors/0". Afterwards it is "/netperfmon/images/vendors/generic.gif", provided that file exists.

A configured fallback can be wrong as well, through a typo or because someone later deletes the image. Returning it unchecked would replace one broken icon with another, so I check it with `ExistIconImageOnUri` and go on to "0" if it fails. I don't check the "0" URI itself. The present code returns it unconditionally, and a report that doesn't use the new setting has to keep getting exactly that string. The cost is one more existence check, made only when the cell's own icon is missing and a fallback is configured.

A blank setting needs a clear meaning, because an empty text box on the edit form will probably be saved as an empty value. If an empty string went into the format, "/img/{0}.gif" would become "/img/.gif", which is useless. `Load` therefore turns blank input into null, and null means that only "0" applies. I also trim the value, since a stray space typed around a file name would otherwise make the existence check fail for no obvious reason. `ImageFormat` keeps being stored as given, because changing how it is read isn't part of this need.

`Reset` clears `_uriFormat`, and it has to clear `_fallbackValue` too. Otherwise a presenter that is reset and loaded again with values that lack the setting would carry the old fallback into the new configuration. I give the field no initializer, so null is both its starting state and its state after a reset, and the "0" lives in a single constant that is applied when the URI is built.

The existing comment says that the fallback is returned without the server prefix, and I keep that for the configured value. The cell's icon may come from another server, but the fallback is something the report author picks for the local site, just as "0" is resolved today. Prefixing one fallback and not the other would make the outcome depend on which of the two was used. Moving the logic into its own protected method, `GetFallbackImageUri`, gives the rule one place to be stated.

With the edit flag set, `RenderEditUI` writes the format as a text input, so I add a second text input for the fallback, encoded the same way and named from the prefix plus `FallbackImageValue`. Two unlabelled boxes next to each other could confuse an author, so the new one has a placeholder of "0", which also shows what applies while it is empty. Whatever turns the posted fields back into context values probably lives elsewhere, and it still has to be checked that it picks up the new name. Without that, the setting works from stored configuration but edits to it are not saved.

There is one limitation to know about. `CoreIconImgsFormatFn` derives from this class and overrides `GetImageUri`, so it probably never reaches the fallback, yet it may inherit the edit form and show a box that has no effect there. Whether it is ever used with format editing allowed needs a look. Because the helper is protected, that class can adopt the same fallback later without duplicating it.

Tests should pin down the order of choices: an existing cell icon wins, then an existing configured fallback, then "0". They should cover an absent, an empty and a whitespace-only setting, each giving "/img/0.gif" for a missing icon, and " unknown " behaving like "unknown". A row from another server should get an unprefixed fallback. One test should load a fallback, call `Reset`, load only an `ImageFormat` and expect "0" again. For the form, the new input should appear with its current value when editing is allowed, and the existing inputs should come out as before.

@@ -2,8 +2,12 @@
  * Icon presenter that builds image URIs by inserting a cell value into a composite format string;
  * for example "/img/{0}.gif" with value "3" gives "/img/3.gif". The format comes from the
  * constructor and can be replaced by an ImageFormat context value in Load. When AllowFormatEdit is
- * true, RenderEditUI exposes the format for editing. Relative URIs for rows from another server
- * get that server's federation image prefix.
+ * true, RenderEditUI exposes the format and the fallback value for editing. Relative URIs for rows
+ * from another server get that server's federation image prefix.
+ *
+ * When no icon exists for a cell value, a FallbackImageValue context value can supply the value to
+ * put into the format instead; for example "unknown" gives "/img/unknown.gif". Without one, or
+ * when that icon is missing too, the format is filled with "0".
  */
 namespace ValteMex.Orion.Core.Reporting.Presenters.Icons
 {
@@ -25,6 +29,22 @@
 
         public const string ParamAllowFormatEdit = "AllowFormatEdit";
 
+        /// <summary>
+        /// Name of the context value that holds the value put into the format when the icon for
+        /// the cell value does not exist.
+        /// </summary>
+        public const string ParamFallbackImageValue = "FallbackImageValue";
+
+        /// <summary>
+        /// Put into the format when no fallback value is configured or its icon does not exist.
+        /// </summary>
+        protected const string DefaultFallbackValue = "0";
+
+        /// <summary>
+        /// The configured fallback value, or null when only the default one applies.
+        /// </summary>
+        protected string _fallbackValue;
+
         protected string _uriFormat;
 
         protected bool _allowEdit;
@@ -44,11 +64,14 @@
         public override void Reset()
         {
             _uriFormat = null;
+            _fallbackValue = null;
         }
 
         /// <summary>
         /// ImageFormat replaces the format, and AllowFormatEdit sets the flag only when it parses
-        /// as a boolean. Names match case-insensitively, and a null list counts as empty.
+        /// as a boolean. FallbackImageValue is trimmed, and a blank one means that only the
+        /// default fallback value applies. Names match case-insensitively, and a null list counts
+        /// as empty.
         /// </summary>
         public override void Load(IEnumerable<ContextValue> values)
         {
@@ -58,6 +81,11 @@
                 if (ParamImageFormat.Equals(value.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     _uriFormat = value.Value;
+                }
+
+                if (ParamFallbackImageValue.Equals(value.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _fallbackValue = string.IsNullOrWhiteSpace(value.Value) ? null : value.Value.Trim();
                 }
 
                 bool flag;
@@ -81,14 +109,33 @@
             string uri = string.Format(this._uriFormat, obj);
             uri = ConvertRelativeRemoteServerUriToImageHandlerUri(values, uri);
 
-            // When no icon exists at the URI, the format is filled with "0" instead, and that
-            // fallback is returned without the server prefix.
+            // When no icon exists at the URI, the format is filled with a fallback value instead,
+            // and that fallback is returned without the server prefix.
             if (!ExistIconImageOnUri(uri))
             {
-                return string.Format(this._uriFormat, "0");
+                return GetFallbackImageUri();
             }
 
             return uri;
+        }
+
+        /// <summary>
+        /// Builds the URI used when the icon for a cell value does not exist. The configured
+        /// fallback value is used only when its own icon exists; otherwise the format is filled
+        /// with the default fallback value. The server prefix is never added.
+        /// </summary>
+        protected string GetFallbackImageUri()
+        {
+            if (this._fallbackValue != null)
+            {
+                string uri = string.Format(this._uriFormat, this._fallbackValue);
+                if (ExistIconImageOnUri(uri))
+                {
+                    return uri;
+                }
+            }
+
+            return string.Format(this._uriFormat, DefaultFallbackValue);
         }
 
         protected string ConvertRelativeRemoteServerUriToImageHandlerUri(IDataPresenterValues value, string uri)
@@ -105,8 +152,9 @@
         
         public override bool RenderEditUI(IRenderContext host, HtmlTextWriter control, string prefix)
         {
-            // Without the edit flag the base editor renders. Otherwise the flag and the current
-            // format are written as HTML-attribute-encoded form fields named from the prefix.
+            // Without the edit flag the base editor renders. Otherwise the flag, the current
+            // format and the fallback value are written as HTML-attribute-encoded form fields
+            // named from the prefix.
             if (!this._allowEdit)
             {
                 return base.RenderEditUI(host, control, prefix);
@@ -114,6 +162,11 @@
 
             control.Write("<input type='hidden' name='" + HttpUtility.HtmlAttributeEncode(prefix + "_AllowFormatEdit") + "' value='true'>");
             control.Write("<input type='text' name='" + HttpUtility.HtmlAttributeEncode(prefix + "_ImageFormat") + "' value='" + HttpUtility.HtmlAttributeEncode(this._uriFormat ?? string.Empty) + "'>");
+
+            // The placeholder shows the value that applies while the field is empty.
+            control.Write("<input type='text' name='" + HttpUtility.HtmlAttributeEncode(prefix + "_" + ParamFallbackImageValue)
+                + "' placeholder='" + HttpUtility.HtmlAttributeEncode(DefaultFallbackValue)
+                + "' value='" + HttpUtility.HtmlAttributeEncode(this._fallbackValue ?? string.Empty) + "'>");
 
             if (this.IsWaterMark
                 && (this.RequiredProperties == null || !this.RequiredProperties.Any(x => x != null)))
